The grid is made tall enough for every row and relies on its parent panel for scrolling, but only the mouse wheel moves that panel. When the current cell moves by keyboard or from code to a row outside the panel's visible part, the panel stays put and the user loses sight of the current row. Owners should be able to opt in to having the panel keep that row in view, including after the grid has been re-sized to its panel. Clicking a row must not shift the view, and grids that do not opt in must behave as today.

The grid gets a height that covers every row, and the panel around it does the scrolling. The only code that moves the panel is the mouse wheel handler, which reads `AutoScrollPosition`, works out a new vertical offset and writes it back. Nothing reacts to a change of the current cell. From the grid's own point of view a row far down is already displayed, because the grid really is that tall, so the built-in scrolling of the base grid has no reason to help. Only the panel knows that the row is clipped.

Some numbers make it concrete. Take a panel with a client height of 300, a header of 24 and rows of 20, unscrolled, and ignore the border. Row index 14 spans 304 to 324 in the grid, so it is entirely below the visible part. Arrowing down to it today leaves the panel at offset 0 and the user types or navigates blind. What I want is an offset of 24, which places the row at 280 to 300, flush with the lower edge.

I make this a public property, `FollowCurrentCell`, that is off by default. The class is a base for at least two other views, and a view that only shows values, the kind `disableSelections` exists for, has little use for a panel that jumps to a cell nobody can see as selected. Turning it on for everyone would change existing screens. Since it is a public property on a control, the designer would otherwise write it out for every form, so I give it a `DefaultValue` attribute, which needs `System.ComponentModel`.

The trigger is `OnCurrentCellChanged`, not key handling. Keys are only one way for the current cell to move; code that assigns `CurrentCell` after a search has the same problem, and one override covers both. The base call comes first so that existing subscribers to the event run as before.

A mouse click also changes the current cell, and there I deliberately do nothing. The user can only click a row that is at least partly visible. If the panel moved between button down and button up, the pointer would end over a different row, and the click could be lost or turn into a drag selection. So the override skips the scroll while any mouse button is pressed. That check belongs in the override and not in the shared scrolling routine, because re-sizing happens while the user drags a window border with the button held, and following should still work then.

For the row's position I could add up the heights of the visible rows above it, the way a plain height calculation would. But subclasses may measure rows their own way by overriding `SetActualHeight`, and one of the existing views does, so a second sum here could disagree with what is on screen. `GetRowDisplayRectangle` reports where the grid actually places the row, and passing false for the overflow argument gives the full height even if the grid is momentarily too short. Adding the grid's `Top` converts that to panel coordinates, since the panel scrolls by moving its child.

The rectangle is empty when the row is not laid out, for example when a new last row becomes current before the grid has grown. In that case I return without scrolling, and `SizeToFitParentScrollingPanel` repeats the attempt once the height is set. The price is that a re-size after the user has wheeled away brings the current row back. I accept that for an opt-in setting, because a changed width can change row heights and the old offset then means little; the property comment says so. Whether the panel's scroll range is already updated at that moment, if the owner calls this from inside its own layout pass, still has to be checked.

Two shapes of row need care. A row taller than the panel cannot fit, so scrolling down is limited to the distance that puts its top at the panel's top edge. The first visible row sits under the column header, which scrolls along with everything else, so for that row I aim at the top of the grid. With the panel at offset 240, going to row 0 gives offset 0 and the header returns, while going to row 1, at 44 in the grid, gives offset 44.

Both the wheel and the new behaviour need the same offset arithmetic, including the awkward sign convention of `AutoScrollPosition`, so I move it into one small helper that takes a distance, positive for down. The wheel passes `-e.Delta`. From offset 240 with a delta of 120 the present expression gives 240 - 120 = 120, and the helper gives 240 + (-120) = 120. The clamp at zero and the untouched horizontal offset stay the same.

A test should host the grid in an auto-scrolling panel on a shown form, so that layout really happens. It should pin that the offset does not move with the option off, that it becomes 24 and 44 in cases like those above, that a fully visible row causes no movement, and that the first row restores the header. An oversized row should end with its top at the panel's edge. Wheel offsets deserve one check as well, since that path now goes through the helper.

@@ -3,9 +3,11 @@
  * (Layout.FillScrollPanel), which scrolls it pixel by pixel; the mouse wheel over the grid scrolls
  * that panel. SizeToFitParentScrollingPanel fits the grid to the panel's width, lets SizingColumns
  * handlers set the column widths, and then sets the height; subclasses that measure rows their own
- * way override SetActualHeight. With disableSelections set no cell shows as selected.
+ * way override SetActualHeight. With disableSelections set no cell shows as selected. With
+ * FollowCurrentCell set the panel also scrolls to keep the current cell's row in view.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.DotNetBar.Controls;
@@ -18,6 +20,13 @@
         /// When true, cells are never drawn as selected (a view that only shows values).
         /// </summary>
         protected bool disableSelections;
+
+        /// <summary>
+        /// When true, the parent panel scrolls to the current cell's row when the current cell
+        /// changes other than by a mouse click, and after SizeToFitParentScrollingPanel.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FollowCurrentCell { get; set; }
 
         /// <summary>
         /// Raised by SizeToFitParentScrollingPanel after the width is set, for the owner to size
@@ -33,7 +42,8 @@
         /// <summary>
         /// Makes the grid as wide as the parent's client area (which leaves out the parent's
         /// scroll bar), sizes the columns through SizingColumns and makes the grid tall enough for
-        /// every row. Does nothing while the grid has no parent.
+        /// every row. With FollowCurrentCell set it then scrolls to the current cell's row.
+        /// Does nothing while the grid has no parent.
         /// </summary>
         public void SizeToFitParentScrollingPanel()
         {
@@ -51,6 +61,11 @@
             }
 
             SetActualHeight();
+
+            if (FollowCurrentCell)
+            {
+                ScrollToCurrentRow();
+            }
         }
 
         /// <summary>
@@ -71,6 +86,17 @@
             Height = height;
         }
 
+        protected override void OnCurrentCellChanged(EventArgs e)
+        {
+            base.OnCurrentCellChanged(e);
+
+            // A clicked row is in view already; moving it under the pointer would spoil the click.
+            if (FollowCurrentCell && Control.MouseButtons == MouseButtons.None)
+            {
+                ScrollToCurrentRow();
+            }
+        }
+
         protected override void SetSelectedCellCore(int columnIndex, int rowIndex, bool selected)
         {
             base.SetSelectedCellCore(columnIndex, rowIndex, selected && !disableSelections);
@@ -88,9 +114,51 @@
                 return;
             }
 
+            ScrollPanelBy(panel, -e.Delta);
+        }
+
+        /// <summary>
+        /// Scrolls the parent panel just far enough to show the current cell's row. A row taller
+        /// than the panel is shown from its top.
+        /// </summary>
+        private void ScrollToCurrentRow()
+        {
+            ScrollableControl panel = Parent as ScrollableControl;
+            if (panel == null || !panel.AutoScroll || CurrentCell == null)
+            {
+                return;
+            }
+
+            int rowIndex = CurrentCell.RowIndex;
+            Rectangle row = GetRowDisplayRectangle(rowIndex, false);
+            if (row.IsEmpty)
+            {
+                return;
+            }
+
+            // The first row brings the column header back into view with it.
+            bool isFirst = rowIndex == Rows.GetFirstRow(DataGridViewElementStates.Visible);
+            int top = isFirst ? Top : Top + row.Top;
+            int below = Top + row.Bottom - panel.ClientSize.Height;
+
+            if (top < 0)
+            {
+                ScrollPanelBy(panel, top);
+            }
+            else if (below > 0)
+            {
+                ScrollPanelBy(panel, Math.Min(below, top));
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the panel vertically by a distance in pixels, down when it is positive.
+        /// </summary>
+        private static void ScrollPanelBy(ScrollableControl panel, int distance)
+        {
             // AutoScrollPosition reads negative and is set with positive offsets.
             Point position = panel.AutoScrollPosition;
-            int y = Math.Max(0, -position.Y - e.Delta);
+            int y = Math.Max(0, -position.Y + distance);
             panel.AutoScrollPosition = new Point(-position.X, y);
         }
     }
